Several banner controllers can end up sharing one banner. This happens when two objects with the same name are in the same scene, since they get the same key. The trouble is that the first one to hide or be destroyed takes the banner down, even while another controller still wants it shown.

A related case: a controller that survives a scene change hides under its new scene's key. The banner it actually showed is never hidden.

A shared banner should stay up until every controller that showed it has hidden it or gone away. Each controller should always release the banner it showed.

The controller keeps every banner in a static map keyed by `BannerKey`, which is built from `Application.loadedLevelName`, an underscore and the game object's name. `Start` calls `ShowBanner`, which looks the key up and either reuses the banner stored there or creates one through `CreateAdBanner` and adds it to the map. `OnDestroy` calls `HideBanner`, which looks up the same key again and hides the banner if it is ready and showing. If the banner is not ready yet, it clears `AutoRefresh` and `ShowOnLoad` so the banner does not appear once it loads. The comment on `BannerKey` already admits that two objects with the same name in the same scene share one banner.

That sharing is where the trouble starts. Nothing records how many controllers are relying on the shared banner. Suppose a scene called "Menu" holds two objects named "AdBanner". Both compute the key "Menu_AdBanner". The first `ShowBanner` creates the banner and the second reuses it. When either object is destroyed, its `HideBanner` finds "Menu_AdBanner" in the map and hides the banner, even though the other controller is still alive and still expects it on screen. Nothing shows it again, because the surviving controller's `Start` has already run.

The second weakness comes from computing the key fresh each time. A controller on an object kept across scenes shows its banner under "Menu_Ads". If it is later destroyed while "Game" is loaded, `HideBanner` builds "Game_Ads". That key is either missing from the map, so nothing happens, or it belongs to a different banner, which then gets hidden by mistake. Either way the banner this controller actually showed stays up. Renaming the game object between show and hide has the same effect.

Both problems have the same root: hiding has no idea who is showing what. So I want each controller to remember the key it used when it showed the banner. Next to the banner map, I want a second static map that counts, per key, how many controllers currently hold a claim on that banner. The counts live in a static dictionary with the same lazy property pattern as `BannerMap`, so they outlive scenes exactly as the banners do. The remembered key is an ordinary instance field, `claimedKey`, which is null while the controller holds no claim.

In `ShowBanner` the key is `claimedKey` if there is one, and otherwise `BannerKey`. All lookups and the `BannerMap.Add` use that key. After the banner is found or created, the controller registers itself as an owner, but only if it does not already hold a claim. Calling `ShowBanner` several times from one controller therefore still counts as one owner. The ready, showing and `ShowOnLoad` handling after that stays as it is.

`HideBanner` first deals with the claim. If the controller holds one, it clears `claimedKey` and drops one owner from the count for that key. If owners remain, it returns without touching the banner. If it was the last owner, it goes on to the existing hide logic, using the claimed key instead of a freshly built one. If the controller holds no claim, it falls back to `BannerKey`. It hides only when no other controller holds a claim on that key, so an unowned banner can still be hidden as it is today. Past that point the hide logic itself is unchanged: hide if ready and showing, otherwise clear `AutoRefresh` and `ShowOnLoad`. The map entry stays in place, so the existing comment about reuse remains true.

I considered simpler options the code seems to invite. One is to make the key unique per instance, for example by adding the instance ID. That would stop the sharing, but every same-named object in a scene would then create its own banner on top of the others. It would also throw away the reuse across reloads of a scene that the static map exists to provide. Another is to remove the entry from `BannerMap` on hide. That would create a new banner object on every visit without ever releasing the old one, since the map is the only thing holding it. It would also break the comment's promise that a later `ShowBanner` reuses the entry. Counting owners keeps both the sharing and the reuse, and only changes when the banner actually goes down.

This does change something a caller can notice. An explicit `HideBanner` call on one controller, for example from a button, no longer takes down a banner that another live controller with the same key still holds. Hiding now means "this controller no longer needs the banner", and the banner stays while anyone still needs it. I think that matches the intent of sharing. The task description says so plainly so nobody is surprised. A controller that has hidden and then calls `ShowBanner` again simply claims again, and the count goes back up.

A few edge cases need care. The double call is common: a script calls `HideBanner` explicitly and later `OnDestroy` calls it again. The first call releases the claim. The second finds no claim and, if no one else holds the key, runs the same hide logic a second call runs today, which is harmless. The release helper removes the key from the count map once the count reaches zero, and `GetOwnerCount` treats a missing key as zero. The count therefore can never go negative, even if releases and unclaimed hides interleave. On scene unload the `OnDestroy` of every controller destroyed with that scene runs and releases its own claim, so counts return to zero for banners that no surviving controller holds. A controller whose `Start` never ran holds no claim, and its `OnDestroy` behaves like an unclaimed hide.

One thing still has to be checked: whether anything outside this class relies on `HideBanner` always hiding immediately. `BannerMap` and `BannerKey` keep their names and types. The new count map and helpers are private, so no other code can come to depend on them.

Running the first example through the new logic: two controllers in "Menu" named "AdBanner" take the count for "Menu_AdBanner" from zero to one and then to two. Destroying the first drops it to one, and `HideBanner` returns with the banner still visible. Destroying the second drops it to zero, removes the count entry, and hides the banner. For the object kept across scenes, the claim records "Menu_Ads". Destroying it in "Game" releases "Menu_Ads", which reaches zero and hides the banner that was really shown, where today it would have looked up "Game_Ads".

A test should pin down four things. Two controllers with the same key keep the banner showing after one of them is destroyed, and hide it after both are. Repeated `ShowBanner` calls from one controller require only one `HideBanner` to release it. A controller kept across a scene change hides its original banner rather than one under the new scene's key. A hide from a controller with no claim still hides a banner nobody owns.

@@ -27,11 +27,35 @@
         }
     }
 
+    /// <summary>
+    /// How many live controllers currently want the banner under each key. The banner is only
+    /// hidden when the last of them lets go.
+    /// </summary>
+    private static Dictionary<string, int> owners;
+
+    private static Dictionary<string, int> OwnerCounts
+    {
+        get
+        {
+            if (owners == null)
+            {
+                owners = new Dictionary<string, int>();
+            }
+            return owners;
+        }
+    }
+
+    /// <summary>
+    /// Key this controller claimed in ShowBanner, or null if it holds no claim. Kept so the claim
+    /// is released under the same key even if the scene or object name changes in between.
+    /// </summary>
+    private string claimedKey;
+
     public string BannerKey
     {
         get{
             // Two objects with the same name in the same scene get the same key, so they share one
-            // banner.
+            // banner; it stays up until every one of them has hidden it or been destroyed.
             return Application.loadedLevelName + "_" + this.gameObject.name;
         }
     }
@@ -67,19 +91,28 @@
     public void ShowBanner()
 	{
         GoogleMobileAdBanner adBanner;
+        // A controller that already holds a claim keeps using the key it claimed.
+        string key = claimedKey != null ? claimedKey : BannerKey;
 
         // nếu đã tạo ad truớc đó, không tạo lại nữa mà gọi Show lại
-        if (BannerMap.ContainsKey (BannerKey))
+        if (BannerMap.ContainsKey (key))
 		{
-			adBanner = BannerMap [BannerKey];
+			adBanner = BannerMap [key];
 		}
 		// nếu chưa tạo thì tạo mới ad
 		// New
 		else 
 		{
 			adBanner = MonoSingleton<AndroidAdMobController>.LegacyInstance.CreateAdBanner (BannerAnchor, BannerSize);
-			BannerMap.Add (BannerKey, adBanner);
+			BannerMap.Add (key, adBanner);
 
+		}
+
+		// Count this controller as an owner once, however often ShowBanner is called.
+		if (claimedKey == null)
+		{
+			claimedKey = key;
+			OwnerCounts[key] = GetOwnerCount(key) + 1;
 		}
 
         // nếu ad đã được load
@@ -91,12 +124,29 @@
 
     public void HideBanner()
 	{
+		string key;
+		if (claimedKey != null)
+		{
+			// Give up this controller's claim; leave the banner up while others still hold one.
+			key = claimedKey;
+			claimedKey = null;
+			if (ReleaseOwner(key) > 0)
+				return;
+		}
+		else
+		{
+			// No claim held: hide only if nobody else is keeping the banner up.
+			key = BannerKey;
+			if (GetOwnerCount(key) > 0)
+				return;
+		}
+
 		// nếu ad đã được Show trước đó thì Ẩn nó đi
-		if (BannerMap.ContainsKey (BannerKey))
+		if (BannerMap.ContainsKey (key))
 		{
 			// The entry stays in the map after hiding, so a later ShowBanner with this key reuses
 			// it.
-			GoogleMobileAdBanner adBanner = BannerMap [BannerKey];
+			GoogleMobileAdBanner adBanner = BannerMap [key];
 			if(adBanner.IsReady)
             {
 				if(adBanner.IsShowing)
@@ -113,4 +163,25 @@
 		}
     }
 
+    private static int GetOwnerCount(string key)
+    {
+        int count;
+        return OwnerCounts.TryGetValue(key, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Drops one owner of the key and returns how many remain.
+    /// </summary>
+    private static int ReleaseOwner(string key)
+    {
+        int remaining = GetOwnerCount(key) - 1;
+        if (remaining > 0)
+        {
+            OwnerCounts[key] = remaining;
+            return remaining;
+        }
+        OwnerCounts.Remove(key);
+        return 0;
+    }
+
 }
